When saving an item card fails because of its units or alternative items, the error states the broken rule but not which entries broke it. On a card with many rows, the user has to compare them by eye. In these four cases the message should end with the codes at fault, in brackets: a unit entered twice, an alternative item entered twice, more than one default unit, and a unit left out although stock transactions use it. The existing wording should stay in front of the codes, and the same cards should pass or fail as today.

Four checks on an item card know, or could easily know, exactly which rows are wrong, and then throw that knowledge away. Each one raises CustomException with a fixed text from InventoryCommonRes and nothing else. The text names the rule, so the user learns that some unit is repeated or some unit may not be deleted, and then has to find it by hand. That is tolerable with two units and tiresome with a long list of alternatives.

The cause differs slightly between the checks. The two duplicate checks compare the size of the list with the size of its distinct codes, which proves that a repetition exists but never says where. The default-unit check only counts the rows with IsDefault set. The used-unit check gets closest: it computes the difference between usedItemUnits and the new unit codes, then reduces it to a yes or no with Any.

So the work is mainly to keep the codes rather than the counts. For duplicates I group the codes and keep every key whose group has more than one member. This is the same condition as the count comparison: the distinct count is smaller than the list precisely when at least one code occurs twice, and both operations use the default equality of the code type. The set of rejected cards therefore does not move. For the defaults I collect the unit codes of the default rows and test that the list is longer than one, and for used units I turn the difference into a list and test that it is not empty.

Take a card with unit codes [1, 2, 1]. Today the distinct count is 2 against a list of 3, and the exception carries the bare duplicate text. With the grouping, code 1 is the only key with two members, so the same text comes out followed by (1). With [1, 2, 3] the present counts are 3 and 3 and nothing is thrown; the grouping yields an empty list and again nothing is thrown. A list such as [3, 1, 3, 1, 1] reports (3, 1): each code appears once, in order of first appearance, which matches how the user reads the rows.

For removed units, suppose the used codes are [1, 3, 3] and the card now lists [1, 2]. Today Any is true and the fixed text is raised. Except already returns distinct values, so the message gains (3) and not (3, 3). No extra removal of repeats is needed there, and the duplicate helper has no role in that check.

I append the codes instead of putting a placeholder in the resource texts. Those texts are probably translated, and a format marker would have to be added to every language at once; a translation that missed it would silently lose the codes. A bracketed list of numbers after the sentence needs no translation and leaves the existing wording intact. Showing unit names would be friendlier, but these checks work on codes, and pulling names in would tie validation to whether the caller filled them. The codes are enough to find the row.

Two small private helpers carry this: one finds repeated codes and one joins codes to a message. Both are generic because the unit codes are integers, while the code of an alternative could be nullable, and I do not want to depend on that. If an alternative with no code were repeated, it would still be rejected as now, and it would simply show as an empty entry between the brackets. That looks odd but does no harm, and probably does not occur with real input.

The check that follows the default-unit one, requiring exactly one default unit with factor 1, keeps its plain text. It also fires when no unit is marked as default, and then there is no code to point at. The order of the checks stays as well, so a card with both a repeated unit and two defaults still reports the repetition first. By the time the defaults are listed the unit codes are known to be unique, so that list cannot repeat itself.

What a caller notices is the longer message in these four cases. Anything comparing the message with the resource text for equality would stop matching, so that still has to be checked on the client side; a plain display of the message is fine. The exception type is the same, no public signature changes, and the container registration of ItemCardAppService for IItemCardAppService keeps working because the constructor is untouched. The overview comment at the top of the source describes how validation throws, so it should mention the codes too.

Tests should pin down both halves: the codes and the unchanged verdicts. I would check that units [1, 2, 1] raise the duplicate text ending in (1), that two default units 1 and 2 end in (1, 2), that alternatives [7, 7, 8] end in (7), and that used [1, 3, 3] against new [1, 2] ends in (3). Alongside these, a card with distinct units, a single default of factor 1 and distinct alternatives should get past these checks, and a single default with another factor should still give its text without brackets.

@@ -3,8 +3,10 @@
  * to the item card repository and mapping results to DTOs with AutoMapper. Save runs
  * ValidateBeforeSave on every call and, when editing, ValidateBeforeEditing, which only restricts
  * changes once stock transactions reference the card. Either one throws CustomException at the
- * first broken rule. After validation Save adds or edits, commits and writes the key back to the
- * model. Save and Remove copy the LogData property onto the unit of work before queuing changes.
+ * first broken rule; for repeated units or alternatives, several default units and used units
+ * left out, the message ends with the codes at fault. After validation Save adds or edits,
+ * commits and writes the key back to the model. Save and Remove copy the LogData property onto
+ * the unit of work before queuing changes.
  */
 using AutoMapper;
 using BLL.Inventory._IAppServices;
@@ -104,14 +106,15 @@
             if (model.ItemCardUnit.Count == 0)
                 throw new CustomException(InventoryCommonRes.ItemCardShouldContianAtLeastOneUnit);
 
-            // A repeated unit code makes the distinct count smaller than the list, e.g. codes [1,
-            // 2, 1] give 2 against 3 and throw.
-            var distinctCount = model.ItemCardUnit.Select(p => p.ItemUnitCode).Distinct().Count();
-            if (model.ItemCardUnit.Count != distinctCount)
-                throw new CustomException(InventoryCommonRes.msgDuplicatedItemUnitInItemCardUnit);
-
-            if (model.ItemCardUnit.Count(p => p.IsDefault) > 1)
-                throw new CustomException(InventoryCommonRes.msgShouldBeHaveOneUnitDefault);
+            // Unit codes entered more than once are collected and named in the message, e.g. codes
+            // [1, 2, 1] give [1] and throw.
+            var duplicatedUnitCodes = GetDuplicatedCodes(model.ItemCardUnit.Select(p => p.ItemUnitCode));
+            if (duplicatedUnitCodes.Count > 0)
+                throw new CustomException(AppendCodes(InventoryCommonRes.msgDuplicatedItemUnitInItemCardUnit, duplicatedUnitCodes));
+
+            var defaultUnitCodes = model.ItemCardUnit.Where(p => p.IsDefault).Select(p => p.ItemUnitCode).ToList();
+            if (defaultUnitCodes.Count > 1)
+                throw new CustomException(AppendCodes(InventoryCommonRes.msgShouldBeHaveOneUnitDefault, defaultUnitCodes));
 
             if (model.ItemCardUnit.Count(p => p.Factor == 1 && p.IsDefault) != 1)
                 throw new CustomException(InventoryCommonRes.msgShouldBeHaveOneUnitDefaultAndFactorEqualOne);
@@ -120,11 +123,10 @@
             #region ItemCardAlternative Validation
             if (model.ItemCardAlternative.Count > 0)
             {
-                // The same distinct-count check applies to alternative cards; an empty list skips
-                // it.
-                var ItemCardAlternativeDistinctCount = model.ItemCardAlternative.Select(p => p.AlternativeItemCardCode).Distinct().Count();
-                if (model.ItemCardAlternative.Count != ItemCardAlternativeDistinctCount)
-                    throw new CustomException(InventoryCommonRes.msgDuplicatedItemdAlternativeInItemCard);
+                // The same duplicate check applies to alternative cards; an empty list skips it.
+                var duplicatedAlternativeCodes = GetDuplicatedCodes(model.ItemCardAlternative.Select(p => p.AlternativeItemCardCode));
+                if (duplicatedAlternativeCodes.Count > 0)
+                    throw new CustomException(AppendCodes(InventoryCommonRes.msgDuplicatedItemdAlternativeInItemCard, duplicatedAlternativeCodes));
             }
             #endregion
 
@@ -166,8 +168,10 @@
 
                 var itemUnitCodes = model.ItemCardUnit.Select(p => p.ItemUnitCode).ToList();
 
-                if (usedItemUnits.Except(itemUnitCodes).Any())
-                   throw new CustomException(InventoryCommonRes.MsgCantDeleteUnit);
+                // Except yields each missing code once, however often the unit was used.
+                var missingUnitCodes = usedItemUnits.Except(itemUnitCodes).ToList();
+                if (missingUnitCodes.Count > 0)
+                    throw new CustomException(AppendCodes(InventoryCommonRes.MsgCantDeleteUnit, missingUnitCodes));
             }
             return true;
         }
@@ -268,5 +272,30 @@
             return _unitOfWork.ItemCardRepo.GetNextSerialNo();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns each code that occurs more than once, listed a single time and in order of
+        /// first appearance, e.g. [3, 1, 3, 1, 1] gives [3, 1].
+        /// </summary>
+        private static List<T> GetDuplicatedCodes<T>(IEnumerable<T> codes)
+        {
+            return codes.GroupBy(code => code)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Puts the codes in brackets after the resource text, which itself stays unchanged, so no
+        /// translation needs a placeholder.
+        /// </summary>
+        private static string AppendCodes<T>(string message, IEnumerable<T> codes)
+        {
+            return string.Format("{0} ({1})", message, string.Join(", ", codes));
+        }
+
+        #endregion
     }
 }
